Hidden and editable on a data table field are yes/no properties passed as integers, but their setters compare the raw numbers. A field that already holds 1 is written again when a caller passes -1, though both mean true. That breaks the promise that an unchanged value causes no native write. Setting either property should touch the native field only when its yes/no state really changes. The handling of primary key, hidden and editable, now spelled out separately in each accessor, should follow one common rule. What the getters return, and behaviour without an element, must stay the same.

The three yes/no properties of the field are primary key, hidden and editable. Each accessor fetches the element pointer, checks it for null, casts it to DyAttribute* and calls Module1 with a literal number: 0 for the primary key, 4 for hidden and 3 for editable. The two setters follow the same outline and add a guard that is meant to skip needless writes.

That guard is where the weakness sits. SetHidden tests bNewValue != GetHidden(), and SetEditable tests bNewValue != GetEditable(). Both sides are plain ints, so the test asks whether two numbers are equal, while the header calls these attributes boolean. For an int used as a boolean, zero is false and everything else is true, so many different numbers describe one state. The guard only recognises a repeated value if it arrives in exactly the same form.

Take a field whose hidden attribute reads as 1, and a call SetHidden(-1). Today -1 != 1 holds, so the setter calls SetBoolAttribute for attribute 4 with -1, although the field was hidden before and is hidden afterwards. Under the new rule both sides are reduced to a truth value first, true equals true, and nothing is written. The same holds the other way round: a field that reads as -1 and is set to 1 is rewritten today and left alone afterwards.

The ordinary cases must not move. If editable reads as 0 and a caller passes 1, the present guard sees 1 != 0 and writes 1 to attribute 3; the new comparison sees true against false and writes the same 1 with the same trailing arguments, 0 and -1. If editable reads as 1 and the caller passes 0, both versions write 0. If both are 0 or both are 1, neither writes. For callers that stick to 0 and 1 on a field that reads as 0 or 1, nothing changes.

Minus one is not an exotic value to plan for. It is the usual true of COM automation, and the constructor of this class calls EnableAutomation and EnableTypeLib, so such values are at least plausible here. Most callers probably convert a bool to 0 or 1 before they arrive, but the int parameter does not enforce that, and the setter should not depend on it.

The smallest repair would be to alter the two conditions in place. I don't want to stop there, because the same rule would then be written twice, next to three getters that repeat the pointer check and the cast. Whoever adds another yes/no property would copy one of these blocks and could easily bring back the numeric comparison. One private read and one private write, each taking the attribute number, keep the rule in a single spot, and the accessors shrink to naming the attribute they stand for.

Another option is to normalise everything to 0 or 1, in the getters as well as in the value being written. That would be tidier on paper, but it changes what a getter returns for a field that holds some other non-zero number, and it changes what reaches the native side when a real transition happens. I leave both alone. The getters keep handing back the native answer untouched, and a write that is needed passes on the caller's own number. Setting a field that reads as 0 to -1 therefore still sends -1.

There is one consequence I accept knowingly. If a field reads as -1 and somebody sets 1, the getter goes on reporting whatever the native side already held, because no write happens. Today that call would send the 1. Anyone who treats the value as a boolean sees no difference; only code that compares a getter's result with an exact non-zero number could notice, and such code is already fragile when the field holds another form of true.

The literals 0, 3 and 4 deserve names once they travel through a parameter. With names, reader and writer of the same property visibly refer to the same attribute, which today has to be checked by comparing digits, and which the comment inside SetEditable has to spell out. I make them byte constants. The numbers are small and never negative, and a byte widens implicitly to the other common integer types, so the native call accepts the parameter without a cast.

Behaviour without an element needs care. At present the getters return 0 when the pointer is null, and the setters do nothing. The shared read keeps the 0, and the shared write returns before it looks at the current value. That order matters: if the write relied only on the read's fallback of 0, a true value on a detached field would look like a change and the native call would run on a null pointer. The null check therefore stays in the write itself and is not left to the read.

The write goes through the shared read for the current value, so the pointer is fetched a second time inside it, just as the setters do today by way of GetHidden and GetEditable. The current value is still read anew on each call. I see no reason to remember it, since the native side may change the attribute on its own and a remembered value would make the guard wrong in a new way.

The accessors keep their names, parameters and return types, so existing calls compile unchanged. The unsafe modifier moves off the five boolean accessors to the two helpers, because only those still handle pointers; it is not part of how a method is called. NeAutoDefinitionField derives from this class, and the data table field collection creates VcDataTableField objects, so both kinds of field pick up the corrected guard with no work of their own. The helpers stay private, since a derived class has no need to address attributes by number.

The header comment has to follow. It lists the attribute numbers and says that a setter writes when the new value differs from the current one, and that an unchanged value causes no native call. The second claim is loose even now, because finding the current value is itself a call into Module1. I reword it to say that the two are compared as yes/no states and that it is the native write which is spared. The remark inside SetHidden about reading the value again on every call moves to the shared write, where it then covers both properties.

A test should pin the guard by the writes it lets through. With the attribute at 1, setting 1, -1 or 2 should cause no write, and setting 0 should cause exactly one. With the attribute at 0, setting 0 should cause none, and setting -1 should cause one that carries -1 unchanged. Both setters need these cases, so that a mix-up between attributes 3 and 4 shows up as well. A field without an element should return 0 from all three getters and ignore both setters. Counting writes probably needs some stand-in for the Module1 functions, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the properties of one native data table field through the element pointer held
  * by the base. Type and id come from field helpers. Primary key, hidden and editable are boolean
- * attributes numbered 0, 4 and 3 on the same field. Every accessor checks the pointer first:
- * getters fall back to 0, or -1 for the id, and setters do nothing. A setter writes only when the
- * new value differs from the current one, so an unchanged value causes no native call.
+ * attributes on the same field, numbered by the constants below and reached only through
+ * ReadBoolAttribute and WriteBoolAttribute. The pointer is checked before every native call:
+ * getters fall back to 0, or -1 for the id, and setters do nothing. A setter compares the new
+ * value with the current one as yes/no states, where any non-zero number means yes, and spares
+ * the native write when the state stays the same.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
@@ -15,6 +17,13 @@
 	/// <include file='NeAutoTField.doc.xml' path='NeAutoQTField/HEAD/*' />
 	public partial class NeAutoDataTableField : NeAutoElementBase
 	{
+		// Numbers of the boolean attributes on the native field.
+		private const byte PrimaryKeyAttribute = 0;
+
+		private const byte EditableAttribute = 3;
+
+		private const byte HiddenAttribute = 4;
+
 		internal NeAutoDataTableField()
 		{
 			bool flag = false;
@@ -55,55 +64,29 @@
 			return 0;
 		}
 
-		internal unsafe int GetPrimaryKey()
+		internal int GetPrimaryKey()
 		{
-			DyDataTableField* dyDataTableField = getDyDataTableField();
-			if (dyDataTableField != null)
-			{
-				return Module1.GetBoolAttribute((DyAttribute*)dyDataTableField, 0, -1);
-			}
-			return 0;
+			return ReadBoolAttribute(PrimaryKeyAttribute);
 		}
 
-		internal unsafe int GetHidden()
+		internal int GetHidden()
 		{
-			DyDataTableField* dyDataTableField = getDyDataTableField();
-			if (dyDataTableField != null)
-			{
-				return Module1.GetBoolAttribute((DyAttribute*)dyDataTableField, 4, -1);
-			}
-			return 0;
+			return ReadBoolAttribute(HiddenAttribute);
 		}
 
-		internal unsafe void SetHidden(int bNewValue)
+		internal void SetHidden(int bNewValue)
 		{
-			DyDataTableField* dyDataTableField = getDyDataTableField();
-			// The current value is read again through GetHidden on every call. For example,
-			// setting 1 when the field already holds 1 makes no native call.
-			if (dyDataTableField != null && bNewValue != GetHidden())
-			{
-				Module1.SetBoolAttribute((DyAttribute*)dyDataTableField, 4, bNewValue, 0, -1);
-			}
+			WriteBoolAttribute(HiddenAttribute, bNewValue);
 		}
 
-		internal unsafe int GetEditable()
+		internal int GetEditable()
 		{
-			DyDataTableField* dyDataTableField = getDyDataTableField();
-			if (dyDataTableField != null)
-			{
-				return Module1.GetBoolAttribute((DyAttribute*)dyDataTableField, 3, -1);
-			}
-			return 0;
+			return ReadBoolAttribute(EditableAttribute);
 		}
 
-		internal unsafe void SetEditable(int bNewValue)
+		internal void SetEditable(int bNewValue)
 		{
-			DyDataTableField* dyDataTableField = getDyDataTableField();
-			if (dyDataTableField != null && bNewValue != GetEditable())
-			{
-				// Same guard as SetHidden, applied to attribute 3, the one GetEditable reads.
-				Module1.SetBoolAttribute((DyAttribute*)dyDataTableField, 3, bNewValue, 0, -1);
-			}
+			WriteBoolAttribute(EditableAttribute, bNewValue);
 		}
 
 		internal unsafe short GetID()
@@ -115,6 +98,39 @@
 			}
 			// Unlike the other getters, the fallback here is -1 rather than 0.
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns a boolean attribute exactly as the native field holds it, or 0 without an element.
+		/// </summary>
+		private unsafe int ReadBoolAttribute(byte attribute)
+		{
+			DyDataTableField* dyDataTableField = getDyDataTableField();
+			if (dyDataTableField != null)
+			{
+				return Module1.GetBoolAttribute((DyAttribute*)dyDataTableField, attribute, -1);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes a boolean attribute if that changes its yes/no state. Does nothing without an element.
+		/// </summary>
+		private unsafe void WriteBoolAttribute(byte attribute, int bNewValue)
+		{
+			DyDataTableField* dyDataTableField = getDyDataTableField();
+			if (dyDataTableField == null)
+			{
+				return;
+			}
+			// The current value is read again on every call. Only the states are compared: setting
+			// -1 when the field already holds 1 writes nothing, since both mean yes.
+			bool isSet = ReadBoolAttribute(attribute) != 0;
+			bool shouldBeSet = bNewValue != 0;
+			if (shouldBeSet != isSet)
+			{
+				Module1.SetBoolAttribute((DyAttribute*)dyDataTableField, attribute, bNewValue, 0, -1);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
